When a priceable item is built from rows holding a value of the wrong type, the failure does not say which item, column or price band is at fault, and a null sort value fails as a plain null reference. Comparing a pricing category with an unrelated object hides the mistake by calling the two equal. Bad input should be reported clearly: a cast failure, including for a null sort value, that identifies the item and the column or band, and an argument error for the unrelated comparison. Valid rows, null texts and comparisons with null must behave as today.

The constructor of CachedPriceableItemInfo takes one item row and an array of price rows, and casts each column straight out of the row: five strings and one int. Those casts are the only check on what the data source delivers. When one fails, the runtime raises its own InvalidCastException, which at best speaks of the two types involved. It knows nothing of the column name or of the item being built.

That matters because the same constructor runs for item after item. Somebody reading a failure has a stack trace that leads to this constructor and six candidate columns, five of which want the same type, so even the expected type narrows little. The information needed to find the bad record is right there when the cast fails, since the column name is a literal in the call and the item id is normally read already. It is simply not passed on.

SortValue has a second problem. Unboxing a null object to int does not give an InvalidCastException at all but a NullReferenceException. That looks like a programming error, such as a missing row, when it is really one empty value. I want it to fail as the other bad values do, so a null there becomes an InvalidCastException that says the column is null. This is a deliberate change of exception type, and the only one on the row-reading side.

The bands have the same gap one level down. The loop builds a CachedBandPrice from each row, and if that constructor hits a bad cast, nothing says which band of which item it was. The item's constructor is the place that knows both, so it should add them. I catch only InvalidCastException there and throw the same type again, with the first exception as the inner one. Anything else that CachedBandPrice raises passes through untouched, because I do not want to relabel failures I know nothing about.

For the columns I use one generic reader, ReadColumn, instead of a separate method for each type. The logic is the same for string and int apart from null, and the null case can be settled by asking whether the wanted type is a value type. A null string is still accepted and stored as null, exactly as the plain cast allows. I could test the type before converting, but a check such as "is int" is stricter than the unboxing cast: a boxed enum based on int unboxes to int today and would be refused by the test. Keeping the cast and translating its failure accepts precisely the values that are accepted now.

The lookup in the row sits outside the try block. If the row itself objects, perhaps because a column is absent, that error belongs to the row and should arrive as it is. How IRow reports a missing column still has to be checked, but with the lookup outside the try the answer does not affect this code.

Take an item whose id is "A1" and whose SortValue arrives as a boxed long 7. Under the present lines the cast to int fails with the runtime's general message, and neither "A1" nor "SortValue" appears. Under the new lines the message reads "Priceable item 'A1': column 'SortValue' holds System.Int64, expected System.Int32", with the runtime's exception kept inside. If the value is a boxed int 7, both versions store 7.

The order of reading now carries some weight. PriceableItemId is read first, so every later message can quote it, and I put a comment there so that nobody rearranges the assignments without noticing. If the id itself is the bad value, or is null, the message falls back to "Priceable item with unknown id", which is honest and still names the column. WrongType reads the field directly, so no extra state is needed. That is useful for a class marked Serializable, because its set of fields does not change.

The loop needs a position for its message, so it becomes an indexed loop over priceRows. Order is unchanged, and an empty array still leaves Prices empty. A null array still gives a NullReferenceException, now from reading Length instead of from the foreach, so the comment there has to be reworded. Positions in the message count from one: with three rows and a bad second one, the text says "price band 2 of 3 cannot be read" and then repeats the inner message, so the cause survives even where only the outer text is logged.

PricingCategory.CompareTo is the opposite case: wrong-typed input there is not reported vaguely but not at all. Comparing a category with, say, the string "Drinks" gives 0 today, which claims the two are equal and lets a mixed sort finish in a meaningless order. It becomes an ArgumentException that gives the category's name and the type of the other object. The pricing data keeps its categories in an array of PricingCategory, so that caller only ever compares like with like and gets the same order as before.

I leave null alone in that method. The usual convention is that any object sorts after null, but returning 0 is existing behaviour, it is documented in the comment, and altering it would change a result instead of reporting a mistake. Two real categories still compare by sortValue only, so 3 against 7 stays negative. One thing to know is that Array.Sort wraps an exception thrown during a comparison in an InvalidOperationException, so in a sort the new message would be found in the inner exception.

Tests should pin down the failures by type and by the parts of the message that matter: item id, column name and band position. I would cover a wrong-typed SortValue, a null SortValue, a wrong-typed id with the fallback wording, and a bad band in the middle of several. Alongside those belong the cases that must not move: a null UPC stays null, bands keep their order, and CompareTo(null) returns 0; and one that does move: a foreign object throws.

@@ -2,7 +2,8 @@
  * Builds a serializable snapshot of one priceable item from its own row and the rows of its price
  * bands, wrapping each band row in a CachedBandPrice. Fields are filled once in the constructor
  * and read back through properties with private setters. PricingCategory is a small holder whose
- * CompareTo lets categories be sorted by sortValue.
+ * CompareTo lets categories be sorted by sortValue. Input of the wrong type is reported with an
+ * exception that says which column or band of which item, or which kind of object, is at fault.
  */
 using System.Collections.Generic;
 using Velneto.RetailPlatform.BusinessObjects;
@@ -24,19 +25,24 @@
         /// </summary>
         private List<IReadBandPrice> mPrices = new List<IReadBandPrice>();
 
+        /// <summary>
+        /// Throws InvalidCastException when a value has the wrong type or SortValue is null. The
+        /// message names the item and the column, or the item and the position of the band.
+        /// </summary>
         public
         CachedPriceableItemInfo(IRow priceableItemRow, IRow[] priceRows)
         {
-            mPriceableItemId    = (string)priceableItemRow["PriceableItemId"];
-            mUPC                = (string)priceableItemRow["UPC"];
-            mUIName             = (string)priceableItemRow["UIName"];
-            mType               = (string)priceableItemRow["Type"];
-            mCategoryName       = (string)priceableItemRow["categoryname"];
-            mSortValue          = (int)priceableItemRow["SortValue"];
+            // The id is read first so that the messages for all later values can name the item.
+            mPriceableItemId    = ReadColumn<string>(priceableItemRow, "PriceableItemId");
+            mUPC                = ReadColumn<string>(priceableItemRow, "UPC");
+            mUIName             = ReadColumn<string>(priceableItemRow, "UIName");
+            mType               = ReadColumn<string>(priceableItemRow, "Type");
+            mCategoryName       = ReadColumn<string>(priceableItemRow, "categoryname");
+            mSortValue          = ReadColumn<int>(priceableItemRow, "SortValue");
             // Bands are added in array order; an empty array leaves Prices empty, and a null array
-            // makes the foreach throw NullReferenceException.
-            foreach( IRow aRow in priceRows )
-                Prices.Add(new CachedBandPrice(aRow));
+            // makes the loop throw NullReferenceException.
+            for( int i = 0; i < priceRows.Length; i++ )
+                Prices.Add(ReadBand(priceRows[i], i + 1, priceRows.Length));
         }
 
         #region IReadPriceableItemInfo Members
@@ -89,6 +95,51 @@
         }
 
         #endregion
+
+        #region Row reading
+
+        private T
+        ReadColumn<T>(IRow row, string column)
+        {
+            // Looked up outside the try, so an error raised by the row itself passes unchanged.
+            object value = row[column];
+            // A null string is allowed; a null value type would fail as a NullReferenceException.
+            if( value == null && typeof(T).IsValueType )
+                throw WrongType("column '" + column + "' is null, expected " + typeof(T).FullName, null);
+            try
+            {
+                return (T)value;
+            }
+            catch( System.InvalidCastException ex )
+            {
+                throw WrongType("column '" + column + "' holds " + value.GetType().FullName
+                    + ", expected " + typeof(T).FullName, ex);
+            }
+        }
+
+        private IReadBandPrice
+        ReadBand(IRow bandRow, int position, int count)
+        {
+            try
+            {
+                return new CachedBandPrice(bandRow);
+            }
+            catch( System.InvalidCastException ex )
+            {
+                throw WrongType("price band " + position + " of " + count + " cannot be read: " + ex.Message, ex);
+            }
+        }
+
+        private System.InvalidCastException
+        WrongType(string detail, System.Exception cause)
+        {
+            string item = mPriceableItemId == null
+                ? "Priceable item with unknown id"
+                : "Priceable item '" + mPriceableItemId + "'";
+            return new System.InvalidCastException(item + ": " + detail, cause);
+        }
+
+        #endregion
     }
 
     class PricingCategory : System.IComparable
@@ -108,11 +159,14 @@
         public int 
         CompareTo(object _rhs)
         {
-            // Anything that is not a PricingCategory, null included, compares as equal instead of
-            // throwing.
+            // Null compares as equal; any other object that is not a PricingCategory is a mistake
+            // of the caller and throws.
+            if( _rhs == null )
+                return 0;
             PricingCategory rhs = _rhs as PricingCategory;
             if( rhs == null )
-                return 0;
+                throw new System.ArgumentException("Cannot compare pricing category '" + name
+                    + "' with an object of type " + _rhs.GetType().FullName, "_rhs");
 
             // Orders by sortValue only: a sortValue of 3 against 7 gives a negative result, so a
             // sort places the first ahead; id and name play no part.
